The countdown text and progress bar look the same from the first moment of a potion or box run to the last, so a player cannot tell at a glance that it is nearly done and worth not breaking off. Let designers choose, in the inspector, a closing portion of each run during which both take a distinct colour. Existing panels must look unchanged until someone opts in.

Each running frame writes the remaining time into timeText with two decimals and sets slider.value to elapsedTime / cdTime. Nothing there touches a colour, so the only sign that a run is about to end is the number itself and how full the bar is. The end-of-cure animation does start when 0.3 s or less remain, but only for SUPPLY, and it plays on the actor, not on the panel. GameMain starts both cure and box runs through this component, so the cue belongs where both kinds already pass: right beside the text and slider refresh.

I define the closing portion as a share of the run, not as a fixed number of seconds. The 0.3f check nearby suggests seconds, but that number suits an animation of fixed length. A window of one second would colour a one-second run from start to finish and tell the player nothing, while a share scales with cdTime. The share is a public field limited to the range 0 to 1, with a colour next to it, so the choice is made in the inspector and the signatures GameMain calls stay as they are.

Take a 5 s run with 0.8 s left. Today the text reads "0.80s", the slider sits at 0.84, and both keep whatever colours the panel was given. With the share at 0.2 the threshold is 1 s, so the same frame shows the same text and value in the finish colour; at 1.5 s left it still shows the normal colours. With the share at its default of 0 the colour code returns at once and the frame looks exactly as it does now. That early return matters, because a bare comparison would count a remaining time of 0 as inside a window of 0.

The normal colours have to come from the panel itself, since a hard-coded default would repaint existing scenes. Start is empty at present and Unity runs it before the first Update, so it is a safe place to read them before anything overwrites them. A slider may have no fillRect, or a fill without a Graphic, and then only the text changes. The colour is chosen again on every running frame, not switched on once, so a new run returns to the normal colours on its first update even if the previous one finished or was interrupted while highlighted. Until that update, a stopped panel keeps its last colour, just as it keeps its last text.

A test should pin down four things: a share of 0 never writes a colour; a share of 0.2 on a 5 s run switches at 1 s remaining; a second run after a highlighted one begins in the normal colours; and a slider without a fill does not throw. Text and slider values should match today's in every case.

@@ -26,8 +26,38 @@
 
     private Action _handleOpenBox;
 
+    // Closing share of a run (0 to 1) in which the countdown and the bar take finishColor.
+    // 0 leaves their colours alone.
+    [Range(0f, 1f)]
+    public float finishShare = 0f;
+    public Color finishColor = Color.green;
+
+    private Graphic fillGraphic;
+    private Color normalTextColor;
+    private Color normalFillColor;
+
     void Start()
     {
+        normalTextColor = timeText.color;
+        if (slider.fillRect != null)
+        {
+            fillGraphic = slider.fillRect.GetComponent<Graphic>();
+        }
+        if (fillGraphic != null)
+        {
+            normalFillColor = fillGraphic.color;
+        }
+    }
+
+    // Chosen anew on every running frame, so a new run drops the colour left by the last one.
+    private void RefreshFinishColor()
+    {
+        if (finishShare <= 0f)
+            return;
+        bool isFinishing = countDownTime <= cdTime * finishShare;
+        timeText.color = isFinishing ? finishColor : normalTextColor;
+        if (fillGraphic != null)
+            fillGraphic.color = isFinishing ? finishColor : normalFillColor;
     }
 
     public void StartCure(float time, EnumLoadItemType _type)
@@ -73,6 +103,7 @@
             // "f2" keeps two decimals, e.g. 1.5 is shown as "1.50s".
             timeText.text = Convert.ToDecimal(countDownTime).ToString("f2") + "s";
             slider.value = elapsedTime / cdTime;
+            RefreshFinishColor();
             // The end-of-cure animation starts 0.3 s before the timer ends, and isPlayCure limits
             // it to once per run.
             if (!isPlayCure && type == EnumLoadItemType.SUPPLY && countDownTime <= 0.3f)
